The result of claiming a daily bonus does not always match what the player receives. When the reward is a trader they already own, they are paid in tokens but the result says gems, so the panel can announce the wrong currency. A bonus whose reward type is unknown grants nothing yet counts as a success. When an outfit item is missing for a player who is not male, the logged id is the male one. Claim results and error logs should describe what actually happened. Rewards, token amounts and day progress must stay as they are.

ClaimDailyBonus has two jobs: it hands out the reward, and it fills a DailyBonusClaimResult that tells the caller what was handed out. The daily bonus panel claims through this method and works from the returned object, so a wrong field there is probably a wrong message on screen. The granting side looks sound to me. The reporting side is where the code drifts away from what it has just done.

The clearest case is a trader the player already owns. The branch picks a token amount from the trader's rank, calls EarnToken with it, stores it in RewardAmount, and then sets CurrencyType to "Gem". The player custom branch does the same kind of conversion and labels it "Token". These are two hand-written copies of one idea, and one of them carries the wrong label.

Take a player who owns a rank 5 trader and claims a day that rewards that trader. Under the present lines they earn GeneralConfig.FiveStarGemGachaDuplicateToken tokens, and the result holds that same number with CurrencyType "Gem" and IsOwned true. Under the new lines the balance moves by exactly the same amount, RewardAmount and IsOwned are the same, and CurrencyType reads "Token".

The second gap is the switch itself, which has no default. Success is true by the time the switch is reached, and only the two lookup failures lower it. A row with a mistyped RewardType, say "Tokens", matches no case, so nothing is earned, nothing is logged, and the caller gets Success true with no currency assigned. With the new default branch the same row gives Success false and an error log that contains "Tokens".

The third gap is smaller but wastes time when a catalog problem is being traced. The player custom branch chooses customId by gender and looks that id up, but on failure it logs dailyBonus.RewardId. With RewardId 12 and RewardIdFemale 34, a player who is not male and whose item 34 is missing produces a message about item 12, which may exist and be perfectly fine. The new code logs 34, the id that was really searched for. For a male player the two ids coincide and the message is unchanged.

I could change the one wrong string, swap one variable in a log call and add a default. That would fix the symptoms, but it leaves the duplicate conversion written out twice inside nested branches, and that repetition is the likely reason the label went wrong unnoticed. I prefer a single method, PayDailyBonusDuplicate, that earns the tokens and records amount, currency and ownership together. Payment and label then sit side by side, and neither reward type can describe it differently.

Once that exists, the player custom and trader branches read better as methods of their own with early returns: not found, already owned, granted. The switch then only dispatches for these two. Failures get the same treatment through FailDailyBonusClaim, which lowers Success and logs the reason, so no failure path can do one without the other. The simple currency cases earn and label in adjacent lines and are correct as written, so I leave them alone.

I also considered one generic method for every currency, taking a currency name and an amount. It would have to translate the name into the right earn call, which is a second switch behind the first. The amounts may also differ in type between the coin reward and the others. That is more machinery than the problem deserves, since only the duplicate path is both repeated and wrong.

The rank-to-token rule moves next to the other fixed daily bonus amounts. Ranks 5 and 4 keep their configured values and every other rank still yields 0. So a duplicate rank 3 trader still pays nothing and reports 0, now as tokens. Whether a lower rank deserves some compensation is a question of game balance, and answering it here would change what players earn.

The harder question is what a failed claim should do to progress. Today the collected day, group and timestamp are saved whatever the outcome, and it is tempting to save them only on success. But the next bonus is worked out from those fields, so a row that can never be granted would be offered again at every login and the rest of the group would be out of reach. Moving on costs the player one broken day, while holding back could cost them all the later ones. I keep the save unconditional and state that reason in the comment, because with an unknown type now counting as a failure the next reader will certainly ask.

The case label for player customs is "PlayCustom", which looks odd beside the "Player Custom" wording in its message. The catalog rows have to match that label, and I have no grounds to say they hold anything else, so it stays exactly as it is. If some row does use a different spelling, the default branch will now bring it to light instead of reporting a successful claim of nothing.

For callers, the signature and the result type are untouched. Two values can differ from today: CurrencyType for an owned trader, and Success for an unrecognized type. It still has to be checked that the panel has a token presentation for the trader case. It probably does, since plain token rewards and owned player customs already report "Token". Its handling of Success false should already cover missing items, and an unknown type simply joins that path.

On types, PayDailyBonusDuplicate takes an int. The trader amounts are already held in an int variable before being passed to EarnToken, so that side fits. The player custom duplicate amount is probably an int as well, being the same sort of setting, and the compiler will settle it at once. RewardId is still set only when an item is really granted, so a duplicate does not pretend to deliver the trader or the outfit.

Tests should pin the pairing of payment and report. An owned trader of rank 5, one of rank 4 and one of rank 3 should each raise the token balance by RewardAmount, with CurrencyType "Token" and IsOwned true. A trader not yet owned should be granted, with RewardId set and IsOwned left false. A missing female item should fail and log the female id. An unknown type should fail, leave the balances alone and still store the day, group and timestamp, so that the decision about progress is held in place by a test as well as a comment.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Grants the reward for the bonus's RewardType and fills a DailyBonusClaimResult for
-        /// display. Success becomes false only when a PlayerCustom or Trader reward cannot be
-        /// found.
+        /// display. Success becomes false when a PlayerCustom or Trader reward cannot be found, or
+        /// when the RewardType is not recognized.
         /// </summary>
         public DailyBonusClaimResult ClaimDailyBonus(DailyBonus dailyBonus) {
             var claimResult = new DailyBonusClaimResult();
@@ -154,30 +154,7 @@
                     claimResult.RewardAmount = dailyBonus.RewardAmount;
                     break;
                 case "PlayCustom":
-                    // The item granted depends on the player's gender: RewardId for male,
-                    // RewardIdFemale otherwise.
-                    var customId = UserPlayer.IsMale() ? dailyBonus.RewardId : dailyBonus.RewardIdFemale;
-
-                    var playerCustom = GetPlayerCustom(customId);
-                    if (playerCustom != null) {
-                        var userPlayerCustom = GetUserPlayerCustom(playerCustom.PlayerCustomId);
-                        // When the player already owns the item, the reward becomes
-                        // GeneralConfig.DailyBonusPlayerCustomDuplicateToken tokens and IsOwned is
-                        // set on the result.
-                        if (userPlayerCustom != null && userPlayerCustom.IsOwned()) {
-                            var token = GeneralConfig.DailyBonusPlayerCustomDuplicateToken;
-                            EarnToken(token);
-                            claimResult.RewardAmount = token;
-                            claimResult.CurrencyType = "Token";
-                            claimResult.IsOwned = true;
-                        } else {
-                            GainPlayerCustomById(customId);
-                            claimResult.RewardId = customId;
-                        }
-                    } else {
-                        claimResult.Success = false;
-                        Debug.LogError("Player Custom not found, ID: " + dailyBonus.RewardId);
-                    }
+                    ClaimDailyBonusPlayerCustom(dailyBonus, claimResult);
                     break;
                 case "Skill":
                     AddUserBuff(dailyBonus);
@@ -189,37 +166,16 @@
                     claimResult.RewardAmount = dailyBonus.RewardAmount;
                     break;
                 case "Trader":
-                    var trader = GetTrader(dailyBonus.RewardId);
-                    if (trader != null) {
-                        var token = 0;
-                        var userTrader = GetUserTrader(trader.TraderId);
-                        if (userTrader != null && userTrader.IsOwned) {
-                            // The duplicate token amount depends on trader rank. Only ranks 5 and
-                            // 4 have configured amounts, so any other rank earns 0 tokens.
-                            if (trader.TraderRank == 5) {
-                                token = GeneralConfig.FiveStarGemGachaDuplicateToken;
-                            } else if (trader.TraderRank == 4) {
-                                token = GeneralConfig.FourStarGemGachaDuplicateToken;
-                            }
-
-                            EarnToken(token);
-                            claimResult.RewardAmount = token;
-                            claimResult.CurrencyType = "Gem";
-                            claimResult.IsOwned = true;
-                        } else {
-                            GainTraderById(trader.TraderId);
-                            claimResult.RewardId = trader.TraderId;
-                        }
-                    } else {
-                        claimResult.Success = false;
-                        Debug.LogError("Trader not found, ID: " + dailyBonus.RewardId);
-                    }
-                    break;
-            }
-
-            // These progress fields are saved after every claim, including when Success is false
-            // or RewardType matches no case. The next call to GetNextClaimableDailyBonus reads
-            // them.
+                    ClaimDailyBonusTrader(dailyBonus, claimResult);
+                    break;
+                default:
+                    FailDailyBonusClaim(claimResult, "Daily bonus reward type not recognized: " + dailyBonus.RewardType);
+                    break;
+            }
+
+            // These progress fields are saved after every claim, including when Success is false.
+            // Holding the day back would offer the same ungrantable row at every login and block
+            // the rest of the group. The next call to GetNextClaimableDailyBonus reads them.
             UserData.DailyBonusLastCollectDay = dailyBonus.Day;
             UserData.DailyBonusCurrentGroupId = dailyBonus.GroupId;
             // The stored collect time is the timestamp from InitDailyBonusTimestamp, not the
@@ -228,6 +184,63 @@
             UserDataDao.Save(UserData);
 
             return claimResult;
+        }
+
+        /// <summary>
+        /// The item granted depends on the player's gender: RewardId for male, RewardIdFemale
+        /// otherwise. An item the player already owns is paid out as tokens.
+        /// </summary>
+        void ClaimDailyBonusPlayerCustom(DailyBonus dailyBonus, DailyBonusClaimResult claimResult) {
+            var customId = UserPlayer.IsMale() ? dailyBonus.RewardId : dailyBonus.RewardIdFemale;
+            var playerCustom = GetPlayerCustom(customId);
+            if (playerCustom == null) {
+                FailDailyBonusClaim(claimResult, "Player Custom not found, ID: " + customId);
+                return;
+            }
+
+            var userPlayerCustom = GetUserPlayerCustom(playerCustom.PlayerCustomId);
+            if (userPlayerCustom != null && userPlayerCustom.IsOwned()) {
+                PayDailyBonusDuplicate(claimResult, GeneralConfig.DailyBonusPlayerCustomDuplicateToken);
+                return;
+            }
+
+            GainPlayerCustomById(customId);
+            claimResult.RewardId = customId;
+        }
+
+        /// <summary>
+        /// Grants the trader, or pays tokens by trader rank when the player already owns it.
+        /// </summary>
+        void ClaimDailyBonusTrader(DailyBonus dailyBonus, DailyBonusClaimResult claimResult) {
+            var trader = GetTrader(dailyBonus.RewardId);
+            if (trader == null) {
+                FailDailyBonusClaim(claimResult, "Trader not found, ID: " + dailyBonus.RewardId);
+                return;
+            }
+
+            var userTrader = GetUserTrader(trader.TraderId);
+            if (userTrader != null && userTrader.IsOwned) {
+                PayDailyBonusDuplicate(claimResult, GetDailyBonusTraderDuplicateToken(trader));
+                return;
+            }
+
+            GainTraderById(trader.TraderId);
+            claimResult.RewardId = trader.TraderId;
+        }
+
+        /// <summary>
+        /// Pays tokens in place of an owned reward and records the same payment on the result.
+        /// </summary>
+        void PayDailyBonusDuplicate(DailyBonusClaimResult claimResult, int token) {
+            EarnToken(token);
+            claimResult.RewardAmount = token;
+            claimResult.CurrencyType = "Token";
+            claimResult.IsOwned = true;
+        }
+
+        void FailDailyBonusClaim(DailyBonusClaimResult claimResult, string reason) {
+            claimResult.Success = false;
+            Debug.LogError(reason);
         }
 
         /// <summary>
@@ -284,6 +297,20 @@
         public int GetDailyBonusSkillBuffHours(int skillId) {
             // All skill will use 24 hours
             return 24;
+        }
+
+        /// <summary>
+        /// Tokens paid when a trader reward is already owned. Only ranks 5 and 4 have configured
+        /// amounts, so any other rank pays 0.
+        /// </summary>
+        int GetDailyBonusTraderDuplicateToken(Trader trader) {
+            if (trader.TraderRank == 5) {
+                return GeneralConfig.FiveStarGemGachaDuplicateToken;
+            }
+            if (trader.TraderRank == 4) {
+                return GeneralConfig.FourStarGemGachaDuplicateToken;
+            }
+            return 0;
         }
 
         /// <summary>
